The simulation settings window lets its state drift apart. Choosing the simulator source and then cancelling the file dialog leaves every emulator control disabled with no file to run. Switching back to the emulator unlocks the pattern box even while SSPRQ is on. Pressing Enter in the capture-length box rounds the value but never saves it. OK accepts anything. The window should hand a cancelled simulator choice back to emulator mode when no file was ever picked, and keep SSPRQ's lock. Enter should save like leaving the box does. OK should refuse to close without a pattern or an existing file.

Today the window switches between its two sources by toggling the IsEnabled flag of five controls directly inside each radio handler. rdbtnEmulator_RadioButtonChecked sets cmbPattern, lbl_linerate, sml, hlkMode and tbtnSSPRQ to enabled. rdbtnSimulator_RadioButtonChecked sets the same five to disabled and then opens a file dialog. Nothing records which source is active. The only place that knows SSPRQ is on is the toggle handler that just locked the combo box.

That shows up in three concrete ways. First, if SSPRQ is checked, tbtnSSPRQ_Checked disables cmbPattern and sets App.Context.DefaultSSPRQ to true. A later trip through simulator mode and back makes the emulator handler set cmbPattern.IsEnabled to true. The user can then pick a pattern while the SSPRQ flag is still true. Second, the simulator handler disables the controls before it knows whether a file will be chosen. If the dialog is cancelled and no file was ever picked, the window sits in simulator mode with nothing to simulate. Third, btnOk_OnClick just raises OnOkClick, so the owner gets either combination.

The capture-length box has a similar split. sml_LostFocus rounds sml.Value with the selected pattern's length and stores the result in App.Context.DefaultCaptureDataLength. sml_KeyDown does the same rounding on Return but stops there. Its own doc comment admits that. Take pattern 127 and a typed 1000. Enter shows the rounded value, but DefaultCaptureDataLength keeps whatever it held before. If OK is clicked while focus is still in the box, the stored value depends on event ordering rather than on what is on screen.

I want one place that decides the control state from the source and the SSPRQ state. I add two private fields, isSimulatorMode and isSSPRQOn, plus a small ApplySourceMode(bool) that sets all five controls. For cmbPattern it uses !simulator && !isSSPRQOn, and for the others !simulator. The emulator handler collapses to ApplySourceMode(false) and the simulator handler starts with ApplySourceMode(true). tbtnSSPRQ_Checked sets isSSPRQOn before its existing null check, so the state is recorded even when that early event arrives before cmbPattern exists. tbtnSSPRQ_Unchecked clears it and re-enables the combo box only when not in simulator mode. In practice tbtnSSPRQ is disabled in simulator mode, so that branch mostly matters for consistency. I could instead read the toggle button's checked state inside the emulator handler. But I do not want to depend on a property of that control that the file never uses, and a field set by the two handlers the file already owns is self-contained.

The two open-file dialogs are near copies. One is in ReadSimulationFile with an .xdsim filter and one is in the simulator handler with XML, BIN and all-files filters. I pull the shared body into PickSimulationFile(string filter). It also remembers the chosen path in a pickedSimulationFilePath field, because OK validation needs to know whether this window ever received a file. The filters stay exactly as they are, each passed by its own caller. ReadSimulationFile keeps its signature and still returns the dialog result. Its caller compares that result against DialogResult.Cancel, and that keeps working. On OK the label, ConnectionContext.SimulationFileName and ConnectionContext.SimulationFilePath are set exactly as before.

In the simulator handler, a non-OK dialog result combined with an empty pickedSimulationFilePath now sets rdbtnEmulator.RadioButtonIsChecked to true and calls ApplySourceMode(false). lblEmulator_MouseDown already sets RadioButtonIsChecked this way, so the emulator handler probably fires from it. The explicit ApplySourceMode call covers the case where the property change does not raise the event. Because ApplySourceMode only assigns values, running it twice is harmless. Setting the emulator radio probably clears the simulator one through their shared group; that still has to be checked in the XAML. If a file was picked earlier, whether through ReadSimulationFile or an earlier simulator choice, a cancelled dialog keeps simulator mode and the previous file as it does today. The doc comment is rewritten to say so.

For the capture length I add GetSelectedPatternLength(). It returns null when cmbPattern.SelectedItem is null, 65535 when the item's text is "SSPRQ", and otherwise Convert.ToInt32 of that text. That is the same mapping sml_KeyDown and sml_LostFocus spell out inline today. On top of it, CommitCaptureLength() rounds sml.Value with Common.RoundValue, stores (int)sml.Value into App.Context.DefaultCaptureDataLength, and reports whether a pattern was selected. sml_LostFocus calls it and ignores the result, so its behaviour is unchanged. sml_KeyDown calls it on Return and shows the existing "Please select a pattern" message when it returns false. Enter now saves the value just like losing focus does, and its comment is rewritten.

I leave cmbPattern_OnSelectionChange alone. It already stores the capture length, and its rounding line dereferences SelectedItem, which I don't want to reinterpret while reacting to a selection event.

btnOk_OnClick gains validation before raising OnOkClick. In simulator mode it needs a remembered file. If there is none it shows "Please select a simulation file", and if File.Exists reports the path gone it shows "The selected simulation file no longer exists". In both cases it returns without raising the event. In emulator mode it calls CommitCaptureLength. That both refuses OK without a pattern, using the same message the capture box uses, and makes sure the value on screen is the one stored, whatever the focus order. MLMsgBox.Show with "Error" as title is the error style this class already uses, so the new messages match. The OnOkClick doc comment and the header comment, which both say the window validates nothing, are updated.

Callers notice this. OnOkClick now fires only when the settings are usable, and the owner may rely on that. Both handlers the owner attaches still receive this window as sender and the original routed event args. One case needs care. The owner also opens the window after a successful ReadSimulationFile. If the window then starts with the emulator radio checked, OK will ask for a pattern. It probably starts in simulator mode for that flow, or the user picks a pattern anyway, but that still has to be checked against the XAML defaults.

For edge cases, the radio handlers can fire during InitializeComponent, as the null check in tbtnSSPRQ_Checked hints. ApplySourceMode touches the same controls the old handlers did, with no new null dereference beyond what was already there. Fields are default-initialised before any constructor code runs, so isSimulatorMode and isSSPRQOn start as false and are never read uninitialised. A non-numeric item other than "SSPRQ" still throws from Convert.ToInt32, as it did before. I keep that rather than hide it, because the parsing in cmbPattern_OnSelectionChange would throw first anyway.

Two examples make the difference concrete. Say SSPRQ is on, the user clicks the simulator label and cancels the dialog, and no file was picked before. Today every emulator control stays disabled, the label shows nothing new, and OK raises OnOkClick. With the new lines the window falls back to emulator mode, lbl_linerate, sml, hlkMode and tbtnSSPRQ are enabled, cmbPattern stays disabled because isSSPRQOn is true, and OK commits the capture length. Now say pattern 127 is selected and the user presses Enter in sml. Today DefaultCaptureDataLength keeps its old value. Now it receives (int)sml.Value right away, as losing focus already does.

A test should pin down five things. After SSPRQ is checked, an emulator selection leaves cmbPattern disabled. A cancelled first simulator dialog returns to emulator mode, while a cancelled dialog after a successful pick keeps simulator mode and the earlier ConnectionContext paths. Return in sml updates DefaultCaptureDataLength. OK with no pattern in emulator mode, or with a missing file in simulator mode, does not raise OnOkClick. ReadSimulationFile still returns Cancel without touching ConnectionContext when dismissed.

@@ -5,8 +5,10 @@
  * pattern list to the XAML bindings. Choices are written to shared state: pattern length, capture
  * length, line rate and the SSPRQ flag go to App.Context, and picked file names and paths go to
  * ConnectionContext. One movable popup is reused for both the coding and line-rate pickers, and
- * their change events, hooked in the constructor, write back into this window. The OK button only
- * raises OnOkClick for the owner to act on.
+ * their change events, hooked in the constructor, write back into this window. The window tracks
+ * which source is active and whether SSPRQ is on, so the emulator controls always match both. The
+ * OK button raises OnOkClick for the owner to act on only once the chosen source is usable: a
+ * pattern in emulator mode, or an existing file in simulator mode.
  */
 using System;
 using System.Windows;
@@ -94,6 +96,22 @@
         MLPopup floatingPopup = new MLPopup();
 
         /// <summary>
+        /// True while the simulator source is active; set only through ApplySourceMode.
+        /// </summary>
+        private bool isSimulatorMode;
+
+        /// <summary>
+        /// True while the SSPRQ toggle is on, so a return to emulator mode keeps the pattern combo
+        /// box locked.
+        /// </summary>
+        private bool isSSPRQOn;
+
+        /// <summary>
+        /// Full path of the last file picked in this window, or null when none has been picked.
+        /// </summary>
+        private string pickedSimulationFilePath;
+
+        /// <summary>
         /// Always false, so both pattern bindings pass false to PatternContentConverter as their
         /// parameter.
         /// </summary>
@@ -225,15 +243,41 @@
 
         /// <summary>
         /// Emulator mode re-enables the pattern, line-rate, capture-length, coding and SSPRQ
-        /// controls that simulator mode disables.
+        /// controls that simulator mode disables; the pattern combo box stays locked while SSPRQ
+        /// is on.
         /// </summary>
         private void rdbtnEmulator_RadioButtonChecked(object sender, RoutedEventArgs e)
         {
-            cmbPattern.IsEnabled = true;
-            lbl_linerate.IsEnabled = true;
-            sml.IsEnabled = true;
-            hlkMode.IsEnabled = true;
-            tbtnSSPRQ.IsEnabled = true;
+            ApplySourceMode(false);
+        }
+
+        /// <summary>
+        /// Records the active source and enables or disables the emulator controls to match. The
+        /// pattern combo box is only enabled in emulator mode with SSPRQ off, because SSPRQ fixes
+        /// the pattern length.
+        /// </summary>
+        private void ApplySourceMode(bool simulator)
+        {
+            isSimulatorMode = simulator;
+
+            cmbPattern.IsEnabled = !simulator && !isSSPRQOn;
+            lbl_linerate.IsEnabled = !simulator;
+            sml.IsEnabled = !simulator;
+            hlkMode.IsEnabled = !simulator;
+            tbtnSSPRQ.IsEnabled = !simulator;
+        }
+
+        /// <summary>
+        /// Length of the selected pattern, with SSPRQ counted as 65535, or null when no pattern is
+        /// selected. Any other non-numeric item makes Convert.ToInt32 throw.
+        /// </summary>
+        private int? GetSelectedPatternLength()
+        {
+            if (cmbPattern.SelectedItem == null)
+                return null;
+
+            string text = cmbPattern.SelectedItem.ToString();
+            return text == "SSPRQ" ? 65535 : Convert.ToInt32(text);
         }
 
         /// <summary>
@@ -254,15 +298,26 @@
         /// </summary>
         public System.Windows.Forms.DialogResult ReadSimulationFile()
         {
+            return PickSimulationFile("xdsim files (*.xdsim)|*.xdsim");
+        }
+
+        /// <summary>
+        /// Shows an open-file dialog with the given filter. On OK the label, ConnectionContext and
+        /// this window's record of the picked file receive the chosen file; on cancel nothing
+        /// changes. The dialog result is returned.
+        /// </summary>
+        private System.Windows.Forms.DialogResult PickSimulationFile(string filter)
+        {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog
             {
-                Filter = "xdsim files (*.xdsim)|*.xdsim"
+                Filter = filter
             };
 
             System.Windows.Forms.DialogResult result = openFileDialog.ShowDialog();
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                pickedSimulationFilePath = openFileDialog.FileName;
                 lblFileName.LabelContent = Path.GetFileName(openFileDialog.FileName);
 
                 ConnectionContext.SimulationFileName = Path.GetFileName(openFileDialog.FileName);
@@ -273,29 +328,22 @@
         }
 
         /// <summary>
-        /// Simulator mode disables the emulator controls and then asks for an XML, BIN or any file;
-        /// a cancelled dialog keeps the previous file name and path while the controls stay
-        /// disabled.
+        /// Simulator mode disables the emulator controls and then asks for an XML, BIN or any file.
+        /// A cancelled dialog keeps the previous file name and path; if no file has been picked in
+        /// this window yet, the window returns to emulator mode instead of staying disabled.
         /// </summary>
         private void rdbtnSimulator_RadioButtonChecked(object sender, RoutedEventArgs e)
         {
-            cmbPattern.IsEnabled = false;
-            lbl_linerate.IsEnabled = false;
-            sml.IsEnabled = false;
-            hlkMode.IsEnabled = false;
-            tbtnSSPRQ.IsEnabled = false;
-
-            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog
-            {
-                Filter = "Xml files (*.xml)|*.xml|Bin files (*.bin)|*.bin|All files (*.*)|*.*"
-            };
-
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                lblFileName.LabelContent = Path.GetFileName(openFileDialog.FileName);
-
-                ConnectionContext.SimulationFileName = Path.GetFileName(openFileDialog.FileName);
-                ConnectionContext.SimulationFilePath = openFileDialog.FileName;
+            ApplySourceMode(true);
+
+            System.Windows.Forms.DialogResult result = PickSimulationFile("Xml files (*.xml)|*.xml|Bin files (*.bin)|*.bin|All files (*.*)|*.*");
+
+            // Without any picked file, simulator mode has nothing to run, so a cancelled dialog
+            // hands the window back to emulator mode.
+            if (result != System.Windows.Forms.DialogResult.OK && string.IsNullOrEmpty(pickedSimulationFilePath))
+            {
+                rdbtnEmulator.RadioButtonIsChecked = true;
+                ApplySourceMode(false);
             }
         }
 
@@ -315,10 +363,11 @@
         /// </summary>
         private void tbtnSSPRQ_Checked(object sender, RoutedEventArgs e)
         {
+            isSSPRQOn = true;
             App.Context.DefaultPatternLength = 65535;
 
-            // If cmbPattern is null, only the pattern length changes and DefaultSSPRQ keeps its
-            // previous value.
+            // If cmbPattern is null, only the pattern length and the window's SSPRQ state change
+            // and DefaultSSPRQ keeps its previous value.
             if (cmbPattern != null)
             {
                 cmbPattern.SelectedItem = App.Context.DefaultPatternLength.ToString();
@@ -329,12 +378,14 @@
         }
 
         /// <summary>
-        /// Turning SSPRQ off unlocks the combo box and clears the flag, but DefaultPatternLength
-        /// stays at its last value until another pattern is selected.
+        /// Turning SSPRQ off clears the flag and unlocks the combo box unless simulator mode keeps
+        /// it disabled, but DefaultPatternLength stays at its last value until another pattern is
+        /// selected.
         /// </summary>
         private void tbtnSSPRQ_Unchecked(object sender, RoutedEventArgs e)
         {
-            cmbPattern.IsEnabled = true;
+            isSSPRQOn = false;
+            cmbPattern.IsEnabled = !isSimulatorMode;
             App.Context.DefaultSSPRQ = false;
         }
 
@@ -402,34 +453,39 @@
         }
 
         /// <summary>
-        /// Enter snaps the typed capture length to the selected pattern's length but, unlike losing
-        /// focus, does not store it in App.Context.DefaultCaptureDataLength.
+        /// Enter snaps the typed capture length to the selected pattern's length and stores it in
+        /// App.Context.DefaultCaptureDataLength, just as losing focus does.
         /// </summary>
         private void sml_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                if (cmbPattern.SelectedItem != null)
-                {
-                    // SSPRQ is rounded with 65535, as in sml_LostFocus.
-                    sml.Value = Common.RoundValue(cmbPattern.SelectedItem.ToString() == "SSPRQ"? 65535 : Convert.ToInt32(cmbPattern.SelectedItem.ToString()), sml.Value);
-                }
-                else
+                if (!CommitCaptureLength())
                 {
                     MLMsgBox.Show("Error", "Please select a pattern");
                 }
             }
         }
 
+        /// <summary>
+        /// Rounds sml with the selected pattern's length, SSPRQ counting as 65535, and stores the
+        /// result as the capture length. Returns false and changes nothing when no pattern is
+        /// selected.
+        /// </summary>
+        private bool CommitCaptureLength()
+        {
+            int? patternLength = GetSelectedPatternLength();
+            if (patternLength == null)
+                return false;
+
+            sml.Value = Common.RoundValue(patternLength.Value, sml.Value);
+            App.Context.DefaultCaptureDataLength = (int)sml.Value;
+            return true;
+        }
+
         private void sml_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (cmbPattern.SelectedItem != null)
-            {
-                // The SSPRQ item has no numeric text, so it is rounded with 65535, the same length
-                // tbtnSSPRQ_Checked sets.
-                sml.Value = Common.RoundValue(cmbPattern.SelectedItem.ToString() == "SSPRQ"? 65535 : Convert.ToInt32(cmbPattern.SelectedItem.ToString()), sml.Value);
-                App.Context.DefaultCaptureDataLength = (int)sml.Value;
-            }
+            CommitCaptureLength();
 
               
         }
@@ -465,13 +521,38 @@
         #endregion
 
         /// <summary>
-        /// Raised by the OK button with this window as sender; the window itself neither closes nor
-        /// validates anything.
+        /// Raised by the OK button with this window as sender, and only when the chosen source is
+        /// usable; the window itself does not close.
         /// </summary>
         public event System.Windows.RoutedEventHandler OnOkClick;
 
+        /// <summary>
+        /// In simulator mode a picked file that still exists is required. In emulator mode a
+        /// selected pattern is required, and the capture length on screen is stored before the
+        /// owner is told. Otherwise an error is shown and OnOkClick is not raised.
+        /// </summary>
         private void btnOk_OnClick(object sender, RoutedEventArgs e)
         {
+            if (isSimulatorMode)
+            {
+                if (string.IsNullOrEmpty(pickedSimulationFilePath))
+                {
+                    MLMsgBox.Show("Error", "Please select a simulation file");
+                    return;
+                }
+
+                if (!File.Exists(pickedSimulationFilePath))
+                {
+                    MLMsgBox.Show("Error", "The selected simulation file no longer exists");
+                    return;
+                }
+            }
+            else if (!CommitCaptureLength())
+            {
+                MLMsgBox.Show("Error", "Please select a pattern");
+                return;
+            }
+
             OnOkClick?.Invoke(this, e);
         }
     }
